When a model has an SLOG file but no STC record in it matches, or reading that file throws, the last saving user comes back blank even though the basic file info already read may hold a username. Such models should report that username, and stay blank only when there is no basic info either. The same lookup also decides whether old parsed SLOG files leave memory: cleanup happens only when no record matches, so a run where every model resolves never frees anything. Files unused for over three hours should go whatever the lookup finds.

The header comment states the intent plainly: getUserName prefers the user from the model's SLOG file and falls back to the basic file info. The tail of the method does not live up to that. When FindLastClosestRecord("<", "STC") returns null, control logs the "No matching SLOG STC record" message, walks through the cache cleanup and lands on a plain return of an empty string. The username that came in with bfi is never consulted there.

The two catch blocks end in the same place. A FileNotFoundException is logged at Info, anything else at Error, and both then drop to that same empty return. So a model whose SLOG is locked or malformed probably shows no user at all, although the basic info was read beforehand and is sitting in the argument. A blank user is worse than a slightly less precise one, and the header already accepts the basic info as a substitute.

The second problem shares the same cause, namely that work meant for every call hangs off one particular outcome. The eviction block sits after the matched-record branch, and that branch returns slogRecord.User immediately. Eviction therefore runs only on a miss. In a project where every workshared model has a proper STC record, which is the healthy case, _slogFiles only grows and every parsed SLOG stays in memory for as long as the helper lives.

Take a concrete model, Tower.rvt, with bfi.Username equal to "modeler1" and an SLOG that parses but holds no matching STC record. Today slogRecord is null, the debug line is written, and the result is "". With the new ending, the same path reaches a return that yields bfi.Username, so the result is "modeler1". If bfi is null, both versions give "". If a record does match, both give slogRecord.User, untouched.

For the cache, suppose one model is looked up at 08:00 and never again, while other models keep resolving successfully until 12:00. Today each of those calls leaves through the matched-record return, so the 08:00 entry survives all of them. Under the new code the call at 12:00 finds that entry four hours idle, which is more than three, and drops it. A call at exactly 11:00 leaves it in place, because the comparison stays a strict greater-than.

For the fallback I want a single return at the bottom of the method rather than one in each catch block. All the failing paths already converge there, so one expression covers the missing record and both kinds of exception. I deliberately keep the log levels and messages as they are: a broken SLOG is still worth an Error entry even when a usable name comes back, since the name then comes from the second-best source.

I do not replace a matched record's user when it happens to be empty. The record is the preferred source, and second-guessing its content is a different decision from handling its absence. Likewise, if bfi exists but its Username is null, I return it as it is rather than turning it into an empty string.

For the cleanup, the simplest idea is to move the block above the matched-record check. That still misses any exit that happens earlier in the try, and it misses exceptions altogether. A finally clause covers every way out in one place, and the sweep becomes its own method, removeIdleSlogFiles, so the user lookup reads as a lookup again. The value of a return inside the try is already computed before the finally runs, so sweeping cannot alter it.

Running the sweep at the end rather than the start also matters for the model being asked about. If its cached SLogFile has been idle for four hours, a sweep at the start would throw it away just before it is needed and force a new one to be built. At the end, it has just been fetched and marked as used, so it stays. That matches today's order, where the lookup comes before the cleanup.

Sweeping on every call does raise a concern about overlapping calls. The present test reads LastReadTime from the SLogFile, but ReadFile is called after the lock is released. Between those two moments an entry sits in the dictionary without having been read, and its LastReadTime is probably still a default value that looks centuries old. That window exists today, yet it matters little while sweeps are rare. With a sweep on every call, another thread could evict a brand-new entry.

So I keep the time of last use alongside the cache, in _slogLastUsed, stamped inside the same lock that looks up or adds the entry. No entry is ever observable without a fresh stamp. Since each fetch is followed at once by ReadFile, last requested and last read mean nearly the same thing, and the three-hour rule keeps its meaning. One difference is that a file whose read keeps failing counts as used while it is still being asked for.

I considered a small wrapper class holding the SLogFile and its timestamp together. It would be tidy, but it would mean reworking the lookup branch for no gain in behaviour. A second dictionary with the same keys leaves that branch alone, provided the two are always changed together. The stamp is written right after the branch, and the sweep removes each key from both, all under lock (_slogFiles). If the SLogFile constructor throws, neither dictionary has gained an entry.

The stamps use UTC, so a clock change for daylight saving cannot make an entry look an hour older or younger than it is. The cost of the sweep is a pass over a dictionary with one entry per cached model, which is negligible beside opening and parsing files. The debug message about cleaning up keeps its wording and appears only when something is actually removed, as now. Keys are still gathered before removal, because changing a dictionary while enumerating it is unsafe.

Tests should pin the fallback first: a readable SLOG without a matching STC record and a bfi with a username must give that username, the same SLOG with a null bfi must give an empty string, and an exception during the read must behave the same way. A matching record must still win over a different basic info username. For the cache, an entry stamped over three hours ago must disappear after a successful lookup of another model, while the entry just used remains. That probably needs reflection or a small seam, because the stamps are private.

@@ -2,9 +2,10 @@
  * Turns file paths into RevitFile entries and then into FileDetails records with size, last-write
  * time, Revit build and version, and the last saving user. GetFileList drops numbered backups and
  * paths the project filter rejects; getFileDetails reads the basic file info first and hands it to
- * getUserName, which prefers the user from the model's SLOG file and falls back to that info.
- * Parsed SLOG files are cached per model path in _slogFiles under a lock, and entries not read for
- * over three hours are evicted.
+ * getUserName, which prefers the user from the model's SLOG file and falls back to that info
+ * when the SLOG is missing, unreadable or has no matching record.
+ * Parsed SLOG files are cached per model path in _slogFiles under a lock, and every getUserName
+ * call ends by evicting the entries not asked for in over three hours.
  */
 using Clarity.IProjectMonitor;
 using Clarity.ModelStorage;
@@ -37,6 +38,17 @@
         /// </summary>
         private Dictionary<String, SLogFile> _slogFiles;
 
+        /// <summary>
+        /// UTC time each _slogFiles entry was last asked for, under the same keys; also only
+        /// touched inside lock (_slogFiles), so the two dictionaries always change together.
+        /// </summary>
+        private readonly Dictionary<String, DateTime> _slogLastUsed = new Dictionary<String, DateTime>();
+
+        /// <summary>
+        /// Hours an SLOG file may go without being asked for before it is cleared from memory.
+        /// </summary>
+        private const int _slogIdleHours = 3;
+
         internal FileDetailsHelper()
         {
             _slogFiles = new Dictionary<String, SLogFile>();
@@ -119,6 +131,9 @@
                     {
                         sf = _slogFiles[rf.FullPath];
                     }
+                    // Stamped before the lock is released, so a sweep from an overlapping call
+                    // never sees a new entry as idle while its first read is still to come.
+                    _slogLastUsed[rf.FullPath] = DateTime.UtcNow;
                 }
                 if (!sf.ReadFile())
                 {
@@ -127,7 +142,7 @@
                 }
 
                 // A matching record's User is the result; without one, the code falls through to
-                // cache cleanup and returns an empty string.
+                // the basic info username at the end of the method.
                 var slogRecord = sf.FindLastClosestRecord("<", "STC");
                 if (slogRecord != null)
                 {
@@ -135,35 +150,11 @@
                     return slogRecord.User;
                 }
                 _log.Debug("No matching SLOG STC record found for model: " + fi.Name + " (" + getLastModifiedDateTime(rf).ToString() + ")");
-
-                lock (_slogFiles)
-                {
-                    // Keys are gathered first because removing entries while enumerating the
-                    // Dictionary would throw InvalidOperationException. An entry last read 3.5
-                    // hours ago is removed; one read exactly 3 hours ago stays.
-                    var keysToRemove = new List<String>();
-                    //Clean up any files that we've not accessed in over 3 hours, clear them from memory.
-                    foreach (KeyValuePair<String, SLogFile> kpv in _slogFiles)
-                    {
-                        if ((DateTime.Now - kpv.Value.LastReadTime).TotalHours > 3)
-                        {
-                            keysToRemove.Add(kpv.Key);
-                        }
-                    }
-                    if (keysToRemove.Count > 0)
-                    {
-                        _log.Debug("Cleaning up " + keysToRemove.Count + " old in-memory files: " + string.Join(",", keysToRemove));
-                    }
-                    foreach (var k in keysToRemove)
-                    {
-                        _slogFiles.Remove(k);
-                    }
-                }
             }
             catch (FileNotFoundException fnfEx)
             {
-                // Any exception ends in an empty user: a missing file is logged at Info, anything
-                // else at Error.
+                // Any exception ends in the basic info username: a missing file is logged at Info,
+                // anything else at Error.
                 _log.Info("File Not Found (SLOG file) - possibly not a workshared model?", fnfEx);
                 // Suppress exception - just log it
             }
@@ -172,7 +163,44 @@
                 _log.Error("Unable to read data from SLOG file: " + ex.GetType().Name + ":" + ex.Message);
                 // Suppress exception - just log it
             }
-            return "";
+            finally
+            {
+                // Runs on every way out, so models that resolve to a user also free idle entries.
+                // The entry used by this call has just been stamped and stays.
+                removeIdleSlogFiles();
+            }
+            // No matching record, or the SLOG could not be processed.
+            return (bfi == null) ? "" : bfi.Username;
+        }
+
+        /// <summary>
+        /// Clears SLOG files from memory that have not been asked for in over _slogIdleHours. An
+        /// entry last used 3.5 hours ago is removed; one used exactly 3 hours ago stays.
+        /// </summary>
+        void removeIdleSlogFiles()
+        {
+            lock (_slogFiles)
+            {
+                var now = DateTime.UtcNow;
+                // Keys are gathered first because removing entries while enumerating the
+                // Dictionary would throw InvalidOperationException.
+                var keysToRemove = new List<String>();
+                foreach (KeyValuePair<String, DateTime> kpv in _slogLastUsed)
+                {
+                    if ((now - kpv.Value).TotalHours > _slogIdleHours)
+                    {
+                        keysToRemove.Add(kpv.Key);
+                    }
+                }
+                if (keysToRemove.Count == 0) { return; }
+
+                _log.Debug("Cleaning up " + keysToRemove.Count + " old in-memory files: " + string.Join(",", keysToRemove));
+                foreach (var k in keysToRemove)
+                {
+                    _slogFiles.Remove(k);
+                    _slogLastUsed.Remove(k);
+                }
+            }
         }
 
         DateTime getLastModifiedDateTime(RevitFile rf)
